The stored column definitions say which columns a grid is sorted by, in what order and in which direction, but rebuilding the columns only turns this into header glyphs. The columns sort programmatically, so the calling code has to order the data, and it gets no help in finding out how. A grid can show an arrow over data that is not sorted that way. Let callers get the loaded sort as text they can assign to DataView.Sort, covering every sorted column in its stored order, and empty when there is none. Glyphs must look as they do now.

Each column is set to DataGridViewColumnSortMode.Programmatic, so the grid does nothing by itself when it comes to ordering rows. The comment beside that line says as much: calling code has to sort, and the glyph only shows a direction. What the processor does with the stored sort is a single assignment to SortGlyphDirection, for rows whose ColumnSortOrder is not 0. The arrow is therefore a claim about the data that nothing here helps the caller to make true.

The information needed is already in memory after LoadColumns. Each row in _columns carries ColumnName, ColumnSortOrder and IsAscending, but _columns is private, so a module holding a processor cannot reach them. It could read the glyphs back off the grid, yet that loses something: a glyph has a direction and no rank, so two sorted columns look equal and the caller cannot tell which one sorts first. The rank exists only in ColumnSortOrder.

One tempting route is the pair of values that GetData returns through sortOrder and isAscending, which LoadColumns throws away. I leave them alone. They are one number and one string for the whole definition, they name no column, and nothing in the method says how the string is to be read. The rows are what the glyphs are drawn from, so an expression built from the same rows cannot disagree with the arrows. The comment there stays right in substance, and I only extend it to say that both outputs rest on the rows.

Another route is to have the processor sort the grid itself while it rebuilds the columns. That would change what existing callers get. The items module calls LoadColumns and then OnAdjustColumns in more than one place, and the customers module calls OnAdjustColumns on its own grid; neither asks for its data to be reordered. The processor also does not know what the grid is bound to, or whether the data has arrived yet. A read-only property, SortExpression, leaves the moment of sorting to the caller and costs nothing to those who ignore it.

The format is the one DataView.Sort takes: names followed by ASC or DESC, separated by commas. I use ColumnName and not the header text, because DataPropertyName is set from ColumnName and so that is the field in the bound data. The names go in square brackets so that one containing a space, or ending in a word like DESC, is still read as a name. Brackets do not rescue a name that itself contains a comma, as far as I know, but field names like that are improbable here and I do not try to handle them.

Take three rows in this sequence: Name with sort order 2 and IsAscending 1, Price with sort order 1 and IsAscending 0, Stock with sort order 0. Today Name gets an ascending arrow, Price a descending one, Stock none, and the fact that Price comes first is not available to anyone outside. With the property the arrows are identical and SortExpression gives "[Price] DESC, [Name] ASC". If all three rows have sort order 0, there are no arrows, as now, and the expression is an empty string, which DataView.Sort accepts as no sort.

To keep arrow and expression in step, the reading of the two stored fields moves into one helper, GetSortDirection, which answers None for sort order 0, Ascending when IsAscending is 1 and Descending for any other value. These are the present conditions exactly. The glyph is then assigned for every column, with None for the unsorted ones. None is the value a fresh header cell already has, so that assignment is harmless, and the column is in the grid by then, just as it is today.

Ordering needs a little care. List.Sort is not stable, so two rows sharing a sort order could come out either way round. GetSortedColumns instead inserts each row behind those with a smaller or equal order, which keeps ties in the sequence in which they were loaded. With a handful of columns the cost is irrelevant. A negative order counts as sorted, since only 0 is excluded today, and it simply comes first. Before LoadColumns has run, _columns is null and the list is empty, so the property returns an empty string and does not throw. Hidden columns are included, because the glyph condition does not look at visibility either.

A test should pin down the rank order with rows loaded out of sequence, a tie, an IsAscending value other than 1, the empty result both before loading and with no sorted rows, and the glyphs for the same rows. One thing remains for whoever uses the property: DataView.Sort rejects a column that the table lacks, so the assignment has to follow the data load. Whether every stored name exists in every data source probably holds, given the binding, but should be checked per module.

@@ -6,7 +6,9 @@
  * becomes one read-only, programmatically sorted column bound to the field of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PELNERO.Client.BusinessLogic;
 using PELNERO.Client.BusinessLogic.GridColumnDefinitionTableAdapters;
@@ -25,6 +27,25 @@
             _gridDefinitionID = gridDefinitionID;
         }
 
+        // The loaded sort as an expression for DataView.Sort, for example "[Price] DESC, [Name] ASC".
+        // Empty when nothing is loaded or no column is sorted.
+        public string SortExpression
+        {
+            get
+            {
+                StringBuilder expression = new StringBuilder();
+                foreach (GridColumnDefinition.GridColumnDefinitionRow column in GetSortedColumns())
+                {
+                    if (expression.Length > 0) expression.Append(", ");
+
+                    // The brackets keep a name with spaces in one piece.
+                    expression.Append('[').Append(column.ColumnName).Append(']');
+                    expression.Append(GetSortDirection(column) == SortOrder.Ascending ? " ASC" : " DESC");
+                }
+                return expression.ToString();
+            }
+        }
+
         public void LoadColumns()
         {
             int? sortOrder = null;
@@ -33,7 +54,8 @@
             GridColumnDefinitionTableAdapter adapter = new GridColumnDefinitionTableAdapter();
 
             // The sort order and direction returned through the out parameters are discarded;
-            // per-column sort state is read from the rows instead.
+            // per-column sort state is read from the rows instead, for the glyphs and for
+            // SortExpression alike.
             _columns = adapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, _gridDefinitionID,
                                        out sortOrder, out isAscending);
         }
@@ -46,6 +68,32 @@
                 return;
             }
             AdjustColumns(grid);
+        }
+
+        // A sort order of 0 means not sorted; IsAscending 1 means ascending, and any other value
+        // means descending.
+        private static SortOrder GetSortDirection(GridColumnDefinition.GridColumnDefinitionRow column)
+        {
+            if (column.ColumnSortOrder == 0) return SortOrder.None;
+            return column.IsAscending == 1 ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        // Returns the sorted columns, lowest sort order first. Equal orders keep the loaded sequence.
+        private List<GridColumnDefinition.GridColumnDefinitionRow> GetSortedColumns()
+        {
+            List<GridColumnDefinition.GridColumnDefinitionRow> sorted = new List<GridColumnDefinition.GridColumnDefinitionRow>();
+            if (_columns == null) return sorted;
+
+            foreach (GridColumnDefinition.GridColumnDefinitionRow column in _columns)
+            {
+                if (GetSortDirection(column) == SortOrder.None) continue;
+
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].ColumnSortOrder > column.ColumnSortOrder)
+                    index--;
+                sorted.Insert(index, column);
+            }
+            return sorted;
         }
 
         private void AdjustColumns(object param)
@@ -66,15 +114,14 @@
                 colmn.DataPropertyName = column.ColumnName;
                 colmn.Name = column.ColumnName;
                 // Programmatic mode means a header click does not sort by itself; sorting has to
-                // be done by calling code, and the glyph below only shows the direction.
+                // be done by calling code, which can take the loaded sort from SortExpression.
+                // The glyph below only shows the direction.
                 colmn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 grid.Columns.Add(colmn);
 
-                // Only columns with a nonzero sort order get a glyph; IsAscending 1 means
-                // ascending, and any other value means descending.
-                if (column.ColumnSortOrder != 0)
-                    colmn.HeaderCell.SortGlyphDirection = column.IsAscending == 1 ? SortOrder.Ascending : SortOrder.Descending;
+                // Columns that are not sorted get SortOrder.None, which shows no glyph.
+                colmn.HeaderCell.SortGlyphDirection = GetSortDirection(column);
 
                 colmn.ReadOnly = true;
 
